A symbol table can only grow. Once an entry is in it, there is no way to take it out, and a second definition under the same name is silently passed over in favour of the first. A caller who has to correct a layer or dimension style, or drop one that is no longer wanted, must build the whole table again. Let callers exchange an entry for a new one of the same name, keeping its position, and remove an entry by name. The written count and dimension-style fields must match what the table then holds. Adding, finding and writing otherwise stay as they are.

The table keeps its entries in an ArrayList, and the only thing that changes that list is `add`. It calls `find` with the new entry's name, appends when nothing is found, and otherwise hands back the entry that was there first. That suits callers who want to share one definition, but it leaves no route for correcting or withdrawing one.

The duplicate case is where this hurts most. Someone who builds a better entry under a name already in use and passes it to `add` gets the old object back, and the new one is dropped. The return value does say so, but there is nothing the caller can do next. The old definition is what `write` will put out, unless a fresh table is built and everything is entered again.

I want two operations. One takes an entry and puts it where the entry of the same name stands. The other takes a name and removes the entry that has it. Both return the entry that left the table, or null when there was none, which is the convention `find` already uses for a missing name.

I leave `add` with its present meaning on duplicates. Turning it into an overwrite would be the shortest way, but its comment tells callers to keep using the returned object, so some of them probably rely on getting the first definition back. An overwrite there would change their drawings without any notice. A separate operation makes redefinition something the caller asks for.

Exchanging in place also matters in its own right. Removing and then adding would give the right set of entries but move the corrected one to the end. The table is written in insertion order, and a correction to one definition should not reorder the rest of the output. So `replace` assigns to the same index. When the name is new it goes through `add`, and the entry lands at the end as any other would.

The part that needs care is the dimension-style group. Today, adding a `Dimstyle` stores a 340 value from its `getStyleHandle` and a 71 value of 1, and each later `Dimstyle` overwrites the 340 value. This is sound only because entries never leave. Once they can, the stored handle may belong to a style that is no longer in the table, and the file would point at something the caller has withdrawn.

I therefore derive both fields from the list in one helper, `updateDimstyleFields`. It clears them, walks backwards from the end, and takes the handle of the first `Dimstyle` it meets. For a table filled only through `add`, the last one in the list is the last one added, so the 340 value is chosen as it is now. If no `Dimstyle` remains, both fields stay null and the existing test in `write` skips the subclass marker, 71 and 340 together.

Doing that work inside `write` instead is tempting, since the count is already taken there. But at present the style handle is read when the entry is added, and moving the read to write time could give another value if a style's handle is altered in between. I keep the moment of reading for `add`, and keep the call there behind the `is Dimstyle` test, so that adding other kinds of entry still leaves the fields alone.

Take a table holding dimension styles "A" and "B", added in that order, with style handles "2A" and "2B". Now, as before, it writes 70 with 2, 71 with 1 and 340 with "2B". At present that is the end of the story, because "B" cannot be withdrawn. With the new lines, removing "B" returns it, and the next write gives 70 with 1 and 340 with "2A". Removing "A" as well gives 70 with 0 and no dimension-style group at all.

For the exchange, take entries "0", "WALLS" and "DOORS", and a second "WALLS" with other properties. Passing it to `add` returns the first "WALLS" and the list is unchanged, both today and afterwards. Passing it to `replace` also returns the first "WALLS", but the second one now stands between "0" and "DOORS", and the count stays 3. If "A" from the earlier table is exchanged while "B" is still present, 340 remains "2B", because "B" is still the last style in table order.

Both operations need a position and not just an object, so the scan in `find` moves into `indexOf`, and `find` becomes a lookup on top of it. The comparison is the same call, the entry's own name tested with `Equals`, so it stays case-sensitive, the first match still wins, and a name that is absent still gives null. I do not bring in a hashtable: it would have to be kept in step with positions, and it would go wrong if an entry's name could change after it was added.

There are limits the table cannot enforce. Entries write their owner's name and handle, so a replacement has to be constructed with this same table as its owner; otherwise its 330 value points to another table. I state that in the comment on `replace`. Likewise, other objects in a drawing may still refer to a removed entry by name or handle. Whether any do is for the caller to know, and the table has no sensible answer of its own.

A few comments have to follow the behaviour. The one in `write` saying the dimension-style fields appear only after a `Dimstyle` has been added would be false once the last one is removed, so it now speaks of the table holding one. The file header and the remark about the count also mention removal and replacement, and the description of `add` points to `replace` for redefinition. The order of the codes written does not move.

A test should pin down the order after an exchange, the returned object in each case, and null for an unknown name in `remove`. The valuable checks are on the written output: removing the last of two dimension styles must bring back the first one's handle, and removing the only one must leave out 71, 340 and the extra marker. It should also confirm that adding a duplicate still returns the first entry, and that a name can be added again after its removal.

@@ -1,6 +1,7 @@
 /*
  * Builds one DXF TABLE block: named entries are kept in insertion order with duplicates rejected
- * by name, then written out as group codes. The output is the TABLE marker, the name (code 2), the
+ * by name, can be replaced in their place or removed by name, and are then written out as group
+ * codes. The output is the TABLE marker, the name (code 2), the
  * handle (5), the owner "0" (330), the symbol-table subclass marker, the entry count (70),
  * optional dimension-style fields, each entry's own output, and ENDTAB.
  */
@@ -27,6 +28,8 @@
         private Value60_79Gr m_qty;
         private Value100Gr m_subclassMarker;
         private ArrayList m_items;
+        // m_styleHandle and m_DIMTOL follow the last Dimstyle held in m_items; both are null while
+        // there is none. They are set in updateDimstyleFields.
         private Value330_369Gr m_styleHandle;
 
         private Value60_79Gr m_DIMTOL;
@@ -80,23 +83,28 @@
 
         public virtual TableObject find(string name)
         {
-            // Linear scan using case-sensitive string equality; the first match wins, and null is
-            // returned when no entry has that name.
-            IEnumerator enu = m_items.GetEnumerator();
-            enu.Reset();
-            while (enu.MoveNext())
-            {
-                TableObject temp = (TableObject) enu.Current;
-                if (temp.getName().Equals(name))
+            // Null is returned when no entry has that name.
+            int pos = indexOf(name);
+            return pos < 0 ? null : (TableObject) m_items[pos];
+        }
+
+        // Linear scan using case-sensitive string equality; the first match wins, and -1 is
+        // returned when no entry has that name.
+        private int indexOf(string name)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (((TableObject) m_items[i]).getName().Equals(name))
                 {
-                    return temp;
+                    return i;
                 }
             }
-            return null;
-        }
-
-        /**
-        *  add an item to the symbol table.
+            return -1;
+        }
+
+        /**
+        *  add an item to the symbol table. An entry that already has the name is kept;
+        *  use replace to redefine it.
         * @param to added to the symbol table 
         * @return the cur added
         */
@@ -108,18 +116,55 @@
             TableObject t = find(to.getName());
             if (t == null)
             {
+                m_items.Add(to);
                 if (to is Dimstyle)
                 {
-                    // Each newly added Dimstyle overwrites the 340 handle, so the last one added
-                    // is the one written; code 71 is set to 1.
-                    m_styleHandle = new Value330_369Gr(340, ((Dimstyle) to).getStyleHandle());
-                    m_DIMTOL = new Value60_79Gr(71, 1);
+                    updateDimstyleFields();
                 }
-                m_items.Add(to);
 
                 return to;
             }
             return t;
+        }
+
+        /**
+        *  put an item in the place of the entry with the same name; if there is none, the item
+        *  is added at the end. The item must have been created with this table as its owner.
+        * @param to item to put in the symbol table
+        * @return the entry that was replaced, null if the name was new
+        */
+
+        public virtual TableObject replace(TableObject to)
+        {
+            int pos = indexOf(to.getName());
+            if (pos < 0)
+            {
+                add(to);
+                return null;
+            }
+            TableObject old = (TableObject) m_items[pos];
+            m_items[pos] = to;
+            updateDimstyleFields();
+            return old;
+        }
+
+        /**
+        *  remove an entry from the symbol table. The other entries keep their order.
+        * @param name name of the entry to remove
+        * @return the entry that was removed, null if no entry has that name
+        */
+
+        public virtual TableObject remove(string name)
+        {
+            int pos = indexOf(name);
+            if (pos < 0)
+            {
+                return null;
+            }
+            TableObject old = (TableObject) m_items[pos];
+            m_items.RemoveAt(pos);
+            updateDimstyleFields();
+            return old;
         }
 
         public virtual void write(SupportClass.DataStream stream)
@@ -129,11 +174,11 @@
             m_handle.write(stream);
             OWNERHANDLE.write(stream);
             SUBCLASSMARKER.write(stream);
-            // The count is taken at write time, so entries added after construction are included;
-            // it is cast to short for group code 70.
+            // The count is taken at write time, so it covers the entries held by then and none
+            // that were replaced or removed; it is cast to short for group code 70.
             m_qty = new Value60_79Gr(70, (short) (m_items.Count));
             m_qty.write(stream);
-            // The dimension-style fields are written only after a Dimstyle has been added, in the
+            // The dimension-style fields are written only while the table holds a Dimstyle, in the
             // order: subclass marker, then 71, then 340.
             if (m_styleHandle != null)
             {
@@ -152,5 +197,22 @@
             // Closes the block after all entries have been written.
             END.write(stream);
         }
+
+        // Takes the 340 handle from the last Dimstyle in table order and sets code 71 to 1. With no
+        // Dimstyle in the table both fields are cleared.
+        private void updateDimstyleFields()
+        {
+            m_styleHandle = null;
+            m_DIMTOL = null;
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                if (m_items[i] is Dimstyle)
+                {
+                    m_styleHandle = new Value330_369Gr(340, ((Dimstyle) m_items[i]).getStyleHandle());
+                    m_DIMTOL = new Value60_79Gr(71, 1);
+                    return;
+                }
+            }
+        }
     }
 }
